SaveGame mixes three jobs in one block: deciding whether there is anything to save, assembling the slot's metadata, and writing the file. Separate the snapshot step so the save path reads like the load path, with identical behaviour for every caller.

Today SaveGame first fetches StoryManager.Instance and returns false if there is no story or no CurrentLine. It then builds a SaveData inline, filling State, a formatted SaveTime, ChapterTitle from story.State.CurrentChapter and PreviewText from story.CurrentLine.Text. Only then does it reach the guarded write. GetSaveData has a much cleaner shape: get the data or null, then one try/catch around file I/O. In SaveGame the "what do we save" question and the "where does it go" question are interleaved, and the early return sits two statements away from the object it protects.

I want a private static helper that takes the StoryManager and returns either a complete SaveData or null when nothing can be resumed. SaveGame then becomes "capture, bail on null, write", which mirrors the read side. I considered a larger step that wraps both the read and the write in shared I/O helpers. But the two catch blocks log different messages and return different types, so folding them together would add code rather than remove it. Passing the StoryManager in, rather than reading Instance inside the helper, keeps the helper free of the singleton. It also leaves SaveGame as the only place that decides which story is saved.

Behaviour must not move. With no StoryManager, or one whose CurrentLine is null, the old code returns false before touching the disk. The new code gets null from the helper and returns false, again writing nothing. SaveGame(1) on an idle game therefore stays false and HasSave(1) stays false, which is exactly what the existing save/load tests pin down. With a running story, the same four fields are filled from the same sources. The timestamp is still formatted with the invariant culture just before the write, so the JSON written to save_slotN.json and read back by GetSaveData is unchanged.

Nothing else changes. AutoSave still routes through SaveGame(AutoSaveSlot), LoadGame and GetSaveData are untouched, and no public name or signature changes, so the menu and the save/load UI keep working as they are.

@@ -32,6 +32,19 @@
             return Path.Combine(Application.persistentDataPath, $"save_slot{slot}.json");
         }
 
+        private static SaveData CaptureStory(StoryManager story)
+        {
+            if (story == null || story.CurrentLine == null) return null;
+
+            return new SaveData
+            {
+                State = story.State,
+                SaveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ChapterTitle = story.State.CurrentChapter,
+                PreviewText = story.CurrentLine.Text
+            };
+        }
+
         public bool HasSave(int slot)
         {
             return File.Exists(GetSlotPath(slot));
@@ -64,16 +77,8 @@
         /// </summary>
         public bool SaveGame(int slot)
         {
-            StoryManager story = StoryManager.Instance;
-            if (story == null || story.CurrentLine == null) return false;
-
-            SaveData data = new SaveData
-            {
-                State = story.State,
-                SaveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                ChapterTitle = story.State.CurrentChapter,
-                PreviewText = story.CurrentLine.Text
-            };
+            SaveData data = CaptureStory(StoryManager.Instance);
+            if (data == null) return false;
 
             try
             {
